The drag sliders, horizontal and vertical, can only move freely, so a caller that needs a handful of fixed settings gets arbitrary fractions and a button resting anywhere on the track. Let a caller optionally ask for a number of equal steps. The button should then stop only at those even positions, both ends included, and slow drags must still get it from one stop to the next. The change callback should fire only when the button moves to a different position, with that stop's value. Existing sliders that ask for no steps must behave exactly as today.

Both slider helpers do the same job on different axes. They remember where the button stands when dragging is enabled, work out where it must finish, and on each drag event add the delta to the current position, clamp it, move the button and report a fraction between 0 and 1. Nothing in that chain knows about discrete positions, so the reported value is whatever the pointer happens to give.

With the figures from the summary, start 10, track 200 and button 40, the travel runs from 10 to 170. Two drag events of 15 each put the button at 25 and then 40, and onChangeDelegate receives 0.09375 and then 0.1875. That suits a volume bar or a scroll bar, but it is awkward for a setting with five legal values.

A caller could round the fraction inside its own callback, but that only fixes the number. The button would still sit at 40 while the setting says 0 or 0.25, and the caller would have to move the button itself, which means knowing the start and finish positions that live as locals in these methods. The snapping therefore belongs here, where the bounds are already known.

The option I want is a trailing stepsCount parameter that defaults to 0, meaning free movement. It counts the equal parts of the travel, not the stops, so 4 gives five stops: 10, 50, 90, 130 and 170 in the example, reported as 0, 0.25, 0.5, 0.75 and 1. Counting parts makes the value arithmetic obvious, and both ends are always reachable. The summary has to say this, because an off-by-one reading is the likeliest misuse.

The trap is in how the position is accumulated. Each event reads the position back from the button and adds a small delta. If I simply rounded the result before setting it, a drag of 15 from 10 would give 25, round back to 10, and the next event would start from 10 again. Only a single event of at least half a step, 20 here, would ever move the button, so a slow drag would leave it stuck.

So the distance that rounding swallows has to survive until the next event. I keep it in a captured local, pendingX or pendingY, and add it to the button's position when the event starts. The same two drags now go like this: the first reaches 25, snaps to 10 and leaves 15 pending; the second starts from 25, reaches 40, snaps to 50 and leaves -10 pending, and 0.25 is reported. A third drag of 15 reaches 55, stays at 50 and reports nothing.

I considered storing the whole unsnapped position instead of the leftover. That goes stale as soon as other code places the button after dragging is enabled, for example to show a saved setting, which callers probably do. Keeping only the difference means the button's real position stays the source of truth, as it is now, and the captured value is merely a correction of at most about half a step.

The leftover must not outlive the drag that produced it. If the user lets go with 15 pending and grabs the button again later, a nudge of 5 would already make it jump, which feels wrong. When steps are in use I therefore wrap the stop delegate so that it clears the pending distance first and then calls the caller's delegate, if there is one. Without steps the caller's delegate is handed over untouched, null included. The first argument of setDDListeners is null today and is probably a start hook, but its signature would have to be checked, and the stop side is enough.

Reporting needs a decision too. With steps, most drag events leave the button where it was, and repeating the same value each time would make a callback that applies a setting do useless work. I return early when the snapped position already equals the button's position, using Mathf.Approximately because these are floats. Comparing positions and not step indices has a useful side effect: a button that starts between two stops is settled on the nearest one by the first drag that gets past the end checks, and that is reported.

The rounding itself goes into one private helper, snapToStep, shared by both axes. It divides the travel into stepsCount parts and picks the nearest. The vertical slider finishes below its start, so its step size is negative, and dividing by a negative size still gives a positive step number. With start 300, movingDistance 200 and height 40, a drag of -30 reaches 270, where 0.1875 is reported today; with 4 steps the button goes to 260 and reports 0.25.

Two details in the helper matter. Mathf.RoundToInt rounds halves to the even number, so a point midway between stops would go forward in one place and back in another; adding a half and taking the floor always sends it towards the finish. And the last step returns the finish position itself instead of start plus a multiple of the step size, so the far end does not drift by a float error and the value reported there is exactly 1.

The clamping and the end checks keep their meaning, now applied to the unsnapped position. At the finish with nothing pending, a further push in that direction is still ignored. If the button has snapped to 170 from an unsnapped 150, the pending distance is -20; pushing on brings the sum up to 170, where the clamp holds it, and the button stays put without a report. Dragging back from there needs more than half a step, the same feel as between any two stops.

For existing callers nothing moves. The options screen uses the horizontal slider for its music button and the extra window uses it for a scroll button; both leave the new argument out, so the pending distance stays 0, the snapping block is skipped and their own stop delegate is passed on. The parameter comes last, so their calls compile as written. Zero or a negative count both mean free movement, since the check is stepsCount above 0.

A test should pin the slow drag first, since that is the case a naive version breaks: events of 15, 15 and 15 from 10 with 4 steps must end at 50 with exactly one report of 0.25. It should also cover both ends giving exactly 0 and 1, a release with distance pending followed by a small nudge that must not move the button, the stop delegate still being called, and the vertical case above. Last, the same drags without steps must give 25, 40 and 55 with a report each time, as they do now.

@@ -1,6 +1,7 @@
 /*
  * Provides UI helpers: a pooled "circles" highlight effect on entities, icon and cost-row
- * placement in containers, click-to-close wiring, size fitting and drag sliders. The circles
+ * placement in containers, click-to-close wiring, size fitting and drag sliders, which move
+ * freely or in equal steps. The circles
  * effect schedules jobs on the gameplay processor, and each job takes a circle from a pool keyed
  * by colour. Each circle plays scale and alpha tweens, then returns to the pool under a parked
  * holder. A level-unloaded listener, registered once, sends back any circles still in use. The
@@ -523,22 +524,53 @@
         }
 
         /// <summary>
+        /// Returns the stop nearest to position when the way from start to finish is split into
+        /// stepsCount equal parts. The finish may lie below the start; the step size is then
+        /// negative. A position midway between two stops goes to the one closer to the finish.
+        /// </summary>
+        private static float snapToStep(float position, float startPosition, float finishPosition, int stepsCount)
+        {
+	        float stepSize = (finishPosition - startPosition) / stepsCount;
+	        int step = Mathf.FloorToInt((position - startPosition) / stepSize + 0.5f);
+	        // The last stop is the finish itself, so float error cannot leave the button short of it.
+	        if (step >= stepsCount)
+		        return finishPosition;
+	        return startPosition + step * stepSize;
+        }
+
+        /// <summary>
         /// Lets the button be dragged along the track's width. Example: start 10, track 200 and
         /// button 40 give finish 170 and distance -160. Dragging to 90 gives t = 80 / -160 = -0.5,
         /// and its absolute value 0.5 is passed to onChangeDelegate. t runs from 0 at the start to
         /// 1 at the finish.
+        /// A positive stepsCount splits the way into that many equal parts, and the button stops
+        /// only at their ends. In the example, 4 steps give the stops 10, 50, 90, 130 and 170 with
+        /// the values 0, 0.25, 0.5, 0.75 and 1. onChangeDelegate is then called only when the
+        /// button moves to another position. With 0 or less the button moves freely.
         /// </summary>
         public static void enableHorizontalButtonMoving(ButtonControl button,
-	        BaseObject scrollBack, ValueCallback<float> onChangeDelegate, ActionHandler stopDelegate)
+	        BaseObject scrollBack, ValueCallback<float> onChangeDelegate, ActionHandler stopDelegate, int stepsCount = 0)
         {
 	        button.enableDD(true);
 	        float buttonStartPosition = button.getControlX();
 	        float buttonFinishPosition = buttonStartPosition + scrollBack.getWindowWidth() - button.getWindowWidth();
 	        float buttonDistance = buttonStartPosition - buttonFinishPosition;
+	        // Distance dragged but not yet shown by the button, because it rests on a step. Without
+	        // it, drags shorter than half a step would be lost. Stays 0 when there are no steps.
+	        float pendingX = 0f;
+	        ActionHandler stopHandler = stopDelegate;
+	        if (stepsCount > 0)
+	        {
+		        stopHandler = () =>
+		        {
+			        pendingX = 0f;
+			        stopDelegate?.Invoke();
+		        };
+	        }
 	        button.IgnoredChildForResize = true;
 	        button.setDDListeners(null, delegate(Vector3 delta, BaseObject _)
 	        {
-		        float controlX = button.getControlX();
+		        float controlX = button.getControlX() + pendingX;
 		        // Ignores drags that push further past either end. Any remaining overshoot is
 		        // clamped below.
 		        if (controlX >= buttonFinishPosition && delta.x > 0)
@@ -548,30 +580,52 @@
 		        
 		        controlX += delta.x;
 		        controlX = Mathf.Clamp(controlX, buttonStartPosition, buttonFinishPosition);
+		        if (stepsCount > 0)
+		        {
+			        float snappedX = snapToStep(controlX, buttonStartPosition, buttonFinishPosition, stepsCount);
+			        pendingX = controlX - snappedX;
+			        // The button already rests on this step, so there is nothing new to report.
+			        if (Mathf.Approximately(snappedX, button.getControlX()))
+				        return;
+			        controlX = snappedX;
+		        }
 		        button.setControlX(controlX);
 		        float t = (controlX - buttonStartPosition) / buttonDistance;
 		        if (t < 0)
 			        t = -t;
 		        onChangeDelegate(t);
-	        }, stopDelegate);
+	        }, stopHandler);
         }
 
         /// <summary>
         /// Vertical version, where the finish lies below the start. Example: start 300,
         /// movingDistance 200 and button height 40 give finish 140 and distance 160. At Y 220, t =
         /// -80 / 160 = -0.5, so 0.5 is reported.
+        /// stepsCount works as in the horizontal version: 4 steps in this example give the stops
+        /// 300, 260, 220, 180 and 140.
         /// </summary>
         public static void enableVerticalButtonMoving(ButtonControl button, float movingDistance,
-	        ValueCallback<float> onChangeDelegate, ActionHandler stopDelegate)
+	        ValueCallback<float> onChangeDelegate, ActionHandler stopDelegate, int stepsCount = 0)
         {
 	        button.enableDD(true);
 	        float buttonStartPosition = button.getControlY();
 	        float buttonFinishPosition = buttonStartPosition - movingDistance + button.getWindowHeight();
 	        float buttonDistance = buttonStartPosition - buttonFinishPosition;
+	        // Distance dragged but not yet shown by the button, as in the horizontal version.
+	        float pendingY = 0f;
+	        ActionHandler stopHandler = stopDelegate;
+	        if (stepsCount > 0)
+	        {
+		        stopHandler = () =>
+		        {
+			        pendingY = 0f;
+			        stopDelegate?.Invoke();
+		        };
+	        }
 	        button.IgnoredChildForResize = true;
 	        button.setDDListeners(null, delegate(Vector3 delta, BaseObject _)
 	        {
-		        float controlX = button.getControlY();
+		        float controlX = button.getControlY() + pendingY;
 		        if (controlX <= buttonFinishPosition && delta.y < 0)
 			        return;
 		        if (controlX >= buttonStartPosition && delta.y > 0)
@@ -579,12 +633,21 @@
 		        
 		        controlX += delta.y;
 		        controlX = Mathf.Clamp(controlX, buttonFinishPosition, buttonStartPosition);
+		        if (stepsCount > 0)
+		        {
+			        float snappedY = snapToStep(controlX, buttonStartPosition, buttonFinishPosition, stepsCount);
+			        pendingY = controlX - snappedY;
+			        // The button already rests on this step, so there is nothing new to report.
+			        if (Mathf.Approximately(snappedY, button.getControlY()))
+				        return;
+			        controlX = snappedY;
+		        }
 		        button.setControlY(controlX);
 		        float t = (controlX - buttonStartPosition) / buttonDistance;
 		        if (t < 0)
 			        t = -t;
 		        onChangeDelegate(t);
-	        }, stopDelegate);
+	        }, stopHandler);
         }
         
 	        /// <summary>
